The status strip labels repeat the same logic in several places. MessageText and FileNameText each carry their own copy of the code that measures a text, cuts it to the label width and ends it with "...". The message, file-name and wavelength labels also each set the same colour, alignment and font properties by hand. A change to the margin or the font therefore has to be made several times, and the copies can drift apart. Each rule should exist once. Displayed texts, alignments, label widths and exceptions must stay exactly as they are today.

The setters of MessageText and FileNameText solve the same problem with two copies of the same code. Each one measures the whole value with TextRenderer.MeasureText and statusStrip.Font, and compares the width with the label width minus 40. If the text is too wide, the setter grows resizeText one character at a time until the measured prefix reaches that same limit. It then drops three characters and appends "...". The only thing that differs in the measuring part is the index, Items[0] in one setter and Items[1] in the other.

The expression with the margin of 40 therefore appears four times, twice in each setter: once for the whole text and once inside the loop. These comparisons have to agree. If somebody changes the margin in the outer condition and forgets the loop, the setter decides to shorten by one limit and cuts by another. Nothing in the code warns about that, because 40 is a bare number with no name.

The label setup has a milder form of the same problem. The message label, the file-name label and the wavelength label each get a transparent BackColor, an Alignment, a TextAlign and a new Tahoma font of size 9. A maintainer who wants a different font has to find three assignments, and a missed one leaves the strip with mixed fonts.

I split the text logic into three small private methods. fitsLabel holds the comparison, getOverflowingPrefix holds the loop, and endWithEllipsis replaces the last three characters with the ellipsis. The margin and the ellipsis become the constants TEXT_MARGIN and ELLIPSIS, so the limit is defined in one place and the number of dropped characters follows from the ellipsis itself. A fourth method, styleLabel, sets the four shared properties of a label.

The obvious alternative is a single method that takes a text and a label and returns the final string. I decide against it because the two setters do not treat a very short prefix alike. MessageText always removes three characters, so a prefix of fewer than three characters makes Remove throw an ArgumentOutOfRangeException. FileNameText adds the ellipsis only when the prefix has more than three characters, and otherwise it shows the whole value. One method would need a flag for this, or it would silently change one of the two properties. With separate steps, the length check stays in FileNameText, where it applies.

Another option is to let TextRenderer shorten the text through its own ellipsis flags, or to replace the linear loop with a binary search. Both could choose a different cut position from the present loop. A binary search also relies on the measured width never shrinking as characters are added, which is probably true but is not something I want to depend on here. This task is about duplication, so the search remains linear and still returns the shortest prefix that does not fit.

The comparison needs care because I invert it. The present code shortens when the width is greater than or equal to the label width minus 40. fitsLabel returns true when the width is strictly less than that limit, and the callers negate it. A text that measures exactly the limit is therefore still shortened.

The message label is 335 pixels wide, so its limit is 295. Take a value whose measured width is 300 pixels, and suppose that "abcdefgh" is its first prefix to reach 295. Today the loop stops with resizeText equal to "abcdefgh", Remove leaves "abcde", and the label shows "abcde...". With the new methods, fitsLabel returns false for the whole value, getOverflowingPrefix returns "abcdefgh", and endWithEllipsis returns "abcde...". A value that measures 290 pixels passes through unchanged in both versions.

The file-name label is 332 pixels wide, which gives a limit of 292. Suppose a value is so wide that its first three characters already reach 292 pixels. Today resizeText has length 3, the check for more than three characters fails, and the whole value is displayed left-aligned. In the new code prefix.Length is 3, ELLIPSIS.Length is also 3, and the strict comparison gives the same outcome. The same three-character prefix in MessageText still becomes just "...", because Remove(0, 3) leaves an empty string.

The new loop starts at a prefix length of 1 and stops before the full length, whereas the present loop also measures the full text in its last round. That last measurement cannot affect the result, because both versions end up with the entire text whether or not it reaches the limit. An empty text also comes back as an empty text. When the whole value fits, the prefix method is never called, just as the present loop is skipped.

In FileNameText, fullFileNameText must still receive the value before anything is measured or shortened, so that assignment stays at the top. The left alignment for shortened text also stays in that setter, because it belongs to this label's behaviour and not to the fitting rule. I leave the surrounding check on Items and Count alone in both setters, since changing it could alter what happens when the strip has too few items.

For the label setup, I call styleLabel after the remaining individual assignments. The font is the last property set on each of the three labels today, and it stays last this way. Margin remains a separate line for the message label, because it is set only there. The widths and AutoSize assignments also stay at each call site, since they differ between the labels. In particular, the wavelength label gets a width of 30 without an AutoSize assignment beside it, so a shared fixed-width setup would be wrong for it. For the file-name label I pass fileName directly, which is the item just inserted at index 1.

The texts are measured with statusStrip.Font, while the labels themselves are given Tahoma 9. If those two fonts differ, the cut may fall slightly early or late. Measuring with the label's font might be more precise, but it could change displayed texts, so I keep the strip's font. At least that choice now sits in a single expression. No caller is affected: BaseApplicationBuilder constructs the manager and assigns the SelectedFile setting to MessageText, and both the constructor and the property keep their signatures.

A test should pin down the equality case for both properties, that is, a text whose measured width is exactly the limit and must be shortened. It should also cover a text that fits, a long text that ends in "...", and the different handling of a three-character prefix in MessageText and FileNameText. FullFileNameText should return the unshortened name after a long FileNameText assignment. Since measured widths depend on the installed fonts, such a test should compute its expectations with TextRenderer instead of fixing literal strings. For the labels, checking BackColor, Alignment, TextAlign and Font after construction, and for the file-name label after an UpdateStatusStripUI call that creates it, is enough to catch a wrong argument to styleLabel.

@@ -36,6 +36,16 @@
         /// </summary>
         private const string WORK_CONTEXT = "workContext";
 
+        /// <summary>
+        /// Pixels of a label's width that its text must leave free.
+        /// </summary>
+        private const int TEXT_MARGIN = 40;
+
+        /// <summary>
+        /// Ending of a shortened text; it replaces as many characters as it has itself.
+        /// </summary>
+        private const string ELLIPSIS = "...";
+
         #endregion
 
         #region Members
@@ -95,30 +105,11 @@
             {
                 if (statusStrip.Items != null && statusStrip.Items.Count > 0)
                 {
-                    string resizeText = string.Empty;
-
-                    // The whole text is measured first with the strip's font; it is shortened only
-                    // when it reaches the label width minus a 40-pixel margin.
-                    Size size = TextRenderer.MeasureText(value, statusStrip.Font);
-
                     // Example: the 335-pixel message label gives a limit of 295; text measuring
                     // 300 pixels is shortened, text measuring 290 is shown as is.
-                    if (size.Width >= statusStrip.Items[0].Width - 40)
+                    if (!fitsLabel(value, statusStrip.Items[0]))
                     {
-                        // Characters are added one at a time until the measured prefix reaches the
-                        // limit, so the kept prefix is the shortest one that does not fit.
-                        for (int lp = 0; lp < value.ToCharArray().Length; lp++)
-                        {
-                            resizeText = resizeText + value[lp];
-
-                            if (TextRenderer.MeasureText(resizeText, statusStrip.Font).Width >= statusStrip.Items[0].Width - 40)
-                                break;
-                        }
-
-                        // The last three characters are dropped to make room for the ellipsis; for
-                        // example the prefix "abcdefgh" becomes "abcde...".
-                        resizeText = resizeText.Remove(resizeText.Length - 3, 3);
-                        value = resizeText + "...";
+                        value = endWithEllipsis(getOverflowingPrefix(value, statusStrip.Items[0]));
                     }
 
                     statusStrip.Items[0].TextAlign = ContentAlignment.MiddleLeft;
@@ -146,32 +137,22 @@
             {
                 if (statusStrip.Items != null && statusStrip.Items.Count > 0)
                 {
-                    string resizeText = string.Empty;
                     // Stored before any shortening, so FullFileNameText returns the name as given.
                     fullFileNameText = value;
 
-                    Size size = TextRenderer.MeasureText(value, statusStrip.Font);
-
                     // Same fitting rule as MessageText; the 332-pixel file-name label gives a
                     // limit of 292 pixels.
-                    if (size.Width >= statusStrip.Items[1].Width - 40)
+                    if (!fitsLabel(value, statusStrip.Items[1]))
                     {
-                        for (int lp = 0; lp < value.ToCharArray().Length; lp++)
-                        {
-                            resizeText = resizeText + value[lp];
-
-                            if (TextRenderer.MeasureText(resizeText, statusStrip.Font).Width >= statusStrip.Items[1].Width - 40)
-                                break;
-                        }
+                        string prefix = getOverflowingPrefix(value, statusStrip.Items[1]);
 
                         statusStrip.Items[1].TextAlign = ContentAlignment.MiddleLeft;
 
                         // The ellipsis is added only when the prefix has more than three
                         // characters; otherwise the unshortened value is shown.
-                        if (resizeText.Length > 3)
+                        if (prefix.Length > ELLIPSIS.Length)
                         {
-                            resizeText = resizeText.Remove(resizeText.Length - 3, 3);
-                            value = resizeText + "...";
+                            value = endWithEllipsis(prefix);
                         }
                     }
                     else
@@ -261,6 +242,60 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the text, measured with the strip's font, stays below the label width
+        /// minus the margin. Text that exactly reaches this limit does not fit.
+        /// </summary>
+        /// <param name="text">The text to measure</param>
+        /// <param name="label">The status strip item that shall show the text</param>
+        private bool fitsLabel(string text, ToolStripItem label)
+        {
+            return TextRenderer.MeasureText(text, statusStrip.Font).Width < label.Width - TEXT_MARGIN;
+        }
+
+        /// <summary>
+        /// Returns the shortest prefix of the text that does not fit the label, or the whole text
+        /// when every shorter prefix fits.
+        /// </summary>
+        /// <param name="text">The text to shorten</param>
+        /// <param name="label">The status strip item that shall show the text</param>
+        private string getOverflowingPrefix(string text, ToolStripItem label)
+        {
+            for (int length = 1; length < text.Length; length++)
+            {
+                string prefix = text.Substring(0, length);
+
+                if (!fitsLabel(prefix, label))
+                    return prefix;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces the last three characters with the ellipsis; for example the prefix
+        /// "abcdefgh" becomes "abcde...".
+        /// </summary>
+        /// <param name="prefix">The prefix, which needs at least three characters</param>
+        private static string endWithEllipsis(string prefix)
+        {
+            return prefix.Remove(prefix.Length - ELLIPSIS.Length, ELLIPSIS.Length) + ELLIPSIS;
+        }
+
+        /// <summary>
+        /// Applies the look shared by all labels of the strip
+        /// </summary>
+        /// <param name="label">The label to style</param>
+        /// <param name="alignment">The side of the strip the label is placed on</param>
+        /// <param name="textAlign">The alignment of the text inside the label</param>
+        private static void styleLabel(ToolStripItem label, ToolStripItemAlignment alignment, ContentAlignment textAlign)
+        {
+            label.BackColor = Color.Transparent;
+            label.Alignment = alignment;
+            label.TextAlign = textAlign;
+            label.Font = new Font("Tahoma", 9);
+        }
 
         /// <summary>
         /// Verify the items inside the status strip
@@ -301,11 +336,8 @@
             // AutoSize is off so the fixed 335-pixel width holds; the truncation limit in
             // MessageText is derived from it.
             statusStrip.Items[0].Width = 335;
-            statusStrip.Items[0].Alignment = ToolStripItemAlignment.Left;
-            statusStrip.Items[0].TextAlign = ContentAlignment.MiddleLeft;
-            statusStrip.Items[0].BackColor = Color.Transparent;
             statusStrip.Items[0].Margin = new Padding(0, 0, 0, 0);
-            statusStrip.Items[0].Font = new Font("Tahoma", 9);
+            styleLabel(statusStrip.Items[0], ToolStripItemAlignment.Left, ContentAlignment.MiddleLeft);
 
             initCurrentWavelengthAndProgressBar();
         }
@@ -319,10 +351,7 @@
             statusStrip.Items.Insert(1, fileName);
             statusStrip.Items[1].AutoSize = false;
             statusStrip.Items[1].Width = 332;
-            statusStrip.Items[1].BackColor = Color.Transparent;
-            statusStrip.Items[1].Alignment = ToolStripItemAlignment.Right;
-            statusStrip.Items[1].TextAlign = ContentAlignment.MiddleRight;
-            statusStrip.Items[1].Font = new Font("Tahoma", 9);
+            styleLabel(fileName, ToolStripItemAlignment.Right, ContentAlignment.MiddleRight);
         }
 
         /// <summary>
@@ -331,12 +360,9 @@
         private void initCurrentWavelengthAndProgressBar()
         {
             wavelength = new ToolStripStatusLabel();
-            wavelength.BackColor = Color.Transparent;
-            wavelength.Alignment = ToolStripItemAlignment.Left;
-            wavelength.TextAlign = ContentAlignment.MiddleLeft;
             wavelength.Width = 30;
             wavelength.Visible = false;
-            wavelength.Font = new Font("Tahoma", 9);
+            styleLabel(wavelength, ToolStripItemAlignment.Left, ContentAlignment.MiddleLeft);
             
             prgBar = new ToolStripProgressBar();
             prgBar.Minimum = 0;
